Cancelling the product dialog should leave the product alone. Today, closing it while editing copies the typed texts into the caller's product before asking about saving, so answering No still leaves that product with values that were never stored. A save that fails does the same. An existing product must keep its values unless the save succeeds, and what the user typed must stay on screen after a failure. The closing question should appear only when the user really altered a field, also when creating, and should say which fields differ and how, so the answer is an informed one.

The root of the problem is the closing handler. When the dialog closes with Cancel, it calls screenToObject() first and only then asks objCrmProducto.hasChanged(). So the detection of unsaved work is itself a write: both CodProducto and Descripcion receive the editors' texts before the user has been asked anything. In edit mode that object is not the dialog's own, because the constructor stores the reference it is handed.

The initial product form opens this dialog with its own product instance, in a using statement. Whatever it does with that instance afterwards, it probably keeps it for a list or a later call, and after a cancelled edit it holds a description that was never stored. The No branch of the question only sets DialogResult to Cancel; it does not give the product its values back.

Take a product with code A100 and description Tornillo. The user types Tornillo M8, presses Escape and answers No. Under the present lines, screenToObject() has already set Descripcion to Tornillo M8, and the caller gets the object back that way. With the new lines, closing only reads the editors, so Descripcion is still Tornillo when the dialog goes away.

There is a second way to the same damage. F2 copies the screen into the object and then calls the business layer; if that throws, the catch block shows the exception and sets DialogResult to None so the user can correct the data or cancel. The object keeps the unsaved texts at that point. If I mended only the closing handler, a failed save followed by No would still leak the edit, so both paths need attention.

The simplest repair would be to keep hasChanged() and undo the copy in the No branch. I don't like it: the object would still be dirty while the question is open, and each way out of the handler would have to remember the undo. Making detection read-only removes the problem rather than compensating for it. The only undo left is the one after a failed save, where writing to the object is unavoidable because the business layer takes the product itself.

Another option is to edit a private copy of the product and hand the values over on success. That depends on how a CrmProducto can be cloned and whether the update call relies on the identity or the recorded state of the instance it receives, which I would have to check first. The dialog only moves two strings, so remembering those two strings is enough and leaves the object that reaches the update call the same as now.

I therefore keep two pairs of values, and they are deliberately different. One pair is the text the editors hold at the end of the constructor, and it serves the comparison. The other is what CodProducto and Descripcion returned when the product arrived, and it serves the restore. They can differ when a description is null: the editor most likely shows it as empty text, and comparing the raw property with the editor would report a change nobody made. Restoring from the editor text, on the other hand, would turn the null into an empty string. The comparison also treats null and empty as equal, in case the editor reports null before it is touched.

Create mode gains from the same comparison. Today, closing a new dialog without typing builds a product just to ask whether it has changed, and the create constructor never calls copyState(), so the answer depends on what a fresh product reports. With the new lines, an untouched create dialog yields no differences, builds no product at closing and asks nothing. If the user types code B7 and nothing else, there is one difference and the question appears.

Once the differences are known field by field, the question can name them. For the first example it keeps its present sentence and adds, after an empty line, an entry reading Descripción: "Tornillo" -> "Tornillo M8". When creating there is no useful earlier value, so B7 appears as Código: "B7". A field that has been cleared reads (vacío), which is clearer than a pair of empty quotes.

Long descriptions need some care, because a message box grows with its text. I replace line breaks by spaces and cut each value after 60 characters, adding three dots. That opens a trap: two long descriptions that differ only past the cut would read the same on both sides of the arrow. In that case the entry gives the value once and marks it (modificado). The cut affects only the wording; the comparison always uses the full texts.

I leave the copyState() call in the edit constructor. The dialog no longer needs it, but it sets a reference state on the product, and the business layer may consult that state during an update, so removing it would be a risk with no gain. Its comment does have to change, since it says that the closing handler depends on it. The comment in screenToObject() about the closing check also becomes false, and I use the opportunity to state that only saving may call that method.

In the failure path I restore the product before the exception dialog opens, so the object is already clean while the user reads the message. The editors are not touched, so the typed text survives. A later attempt copies it again, and a later cancel still finds the differences, because the reference texts are those from opening and not those of the last attempt. The restore does nothing when creating, since that product belongs to the dialog and no caller holds it.

A successful save does not pass through the restore, so the caller still gets a product with the new values and a result of OK. The constructors keep their signatures, and the question keeps its title, buttons and icon. What a caller can notice is that a cancelled or failed edit no longer alters its product, and that the question is asked on the basis of the texts on screen.

Tests should pin down the object's state rather than the wording alone. Editing and answering No must leave both properties equal to what came in, including a null description. A failing update must do the same while the editors keep the new text, and a further close must still ask. An untouched dialog must close silently in both modes, and typing a change and then undoing it by hand must count as untouched. Finally, two descriptions that share their first 60 characters and differ afterwards must still raise the question, with the entry marked (modificado).

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VelvoRia.Core.CRM;
 using VelvoRia.Core;
@@ -14,6 +16,20 @@
         CrmProducto objCrmProducto;
         ICore coreFactory;
 
+        // Longest value quoted in the closing question. Longer texts are cut so that the message
+        // box keeps a readable size.
+        private const int MaxLongitudValor = 60;
+
+        // Texts of the editors when the dialog opens. The closing handler compares the current
+        // texts with them.
+        private string codigoInicial;
+        private string descripcionInicial;
+
+        // Values that an existing product brings from the caller. They are given back when saving
+        // fails, and they stay unused in create mode.
+        private string codigoOriginal;
+        private string descripcionOriginal;
+
         /// <summary>
         /// Constructor para añadir un nuevo producto
         /// </summary>
@@ -25,6 +41,8 @@
             this.objCrmProducto = null;
             Regionalizar.recorrerControles((Control)this, "140004", LogicaNegocio.DatosUser.Idioma);
             setScreenId();
+            // Runs last, so the reference is what the user finds on opening the dialog.
+            rememberScreen();
         }
 
         /// <summary>
@@ -39,13 +57,18 @@
             // reason, the duplicate check in F2 runs only on creation.
             objZalvovexTextEditorCodigo.Enabled = false;
             this.objCrmProducto = objCrmProducto;
-            // Snapshots the product's state so hasChanged() in the closing handler can detect
-            // edits. It must run before the editors are filled and before any edit. The argument
-            // must not be null, because it is dereferenced here.
+            // Records the values the product arrives with as its reference state, for any later
+            // hasChanged() call on this object. The dialog itself compares its editors instead.
+            // It must run before any edit. The argument must not be null, because it is
+            // dereferenced here.
             objCrmProducto.copyState();
+            this.codigoOriginal = objCrmProducto.CodProducto;
+            this.descripcionOriginal = objCrmProducto.Descripcion;
             objectToScreen();
             Regionalizar.recorrerControles((Control)this, "140004", LogicaNegocio.DatosUser.Idioma);
             setScreenId();
+            // Runs last, so the reference is what the user finds on opening the dialog.
+            rememberScreen();
         }
 
         /// <summary>
@@ -53,8 +76,10 @@
         /// </summary>
         private void screenToObject()
         {
+            // Only the saving path may call this method. In edit mode the object belongs to the
+            // caller and must not receive texts that are never stored.
             // In create mode the product is built on first use and then reused by later save
-            // attempts and by the closing check.
+            // attempts.
             if (this.objCrmProducto == null)
             {
                 this.objCrmProducto = getCoreFactory().createCrmProducto();
@@ -73,6 +98,20 @@
             {
                 this.objZalvovexTextEditorCodigo.Text = this.objCrmProducto.CodProducto;
                 this.objZalvovexTextEditorDescripcion.Text = this.objCrmProducto.Descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Procedimiento que devuelve a un producto existente los valores que tenía al abrir la ventana.
+        /// Los controles no se modifican.
+        /// </summary>
+        private void restoreProducto()
+        {
+            // A product being created is private to the dialog, so there is nothing to give back.
+            if (bEditMode)
+            {
+                this.objCrmProducto.CodProducto = this.codigoOriginal;
+                this.objCrmProducto.Descripcion = this.descripcionOriginal;
             }
         }
 
@@ -105,6 +144,8 @@
             {
                 if (dataOk())
                 {
+                    // The product takes the typed texts only now that they are about to be stored.
+                    // If the save fails, the catch block gives an existing product its values back.
                     screenToObject();
                     if (!bEditMode)
                     {
@@ -136,6 +177,9 @@
             catch (Exception exception)
             {
                 FormException dialog = new FormException(exception);
+                // Nothing was saved, so the caller's product must not keep the typed texts. They
+                // remain in the editors for another attempt.
+                restoreProducto();
                 dialog.ShowDialog();
                 // None keeps the dialog open after the error is shown, so the user can correct the
                 // data or cancel.
@@ -169,6 +213,108 @@
             return this.coreFactory;
         }
 
+        #region Control de cambios
+
+        /// <summary>
+        /// Procedimiento que guarda los textos iniciales de los controles para poder detectar cambios.
+        /// </summary>
+        private void rememberScreen()
+        {
+            // The texts are read back from the editors and not from the product, so a null value
+            // and the empty text that represents it on screen do not count as a change.
+            this.codigoInicial = objZalvovexTextEditorCodigo.Text;
+            this.descripcionInicial = objZalvovexTextEditorDescripcion.Text;
+        }
+
+        /// <summary>
+        /// Función que compara los controles con sus textos iniciales, sin modificar el producto.
+        /// </summary>
+        /// <returns>Una descripción por cada campo modificado; vacía si no hay cambios</returns>
+        private List<string> getScreenChanges()
+        {
+            List<string> cambios = new List<string>();
+            addScreenChange(cambios, "Código", this.codigoInicial, objZalvovexTextEditorCodigo.Text);
+            addScreenChange(cambios, "Descripción", this.descripcionInicial, objZalvovexTextEditorDescripcion.Text);
+            return cambios;
+        }
+
+        /// <summary>
+        /// Procedimiento que añade a la lista la descripción de un campo, si su texto ha cambiado.
+        /// </summary>
+        /// <param name="cambios">Lista en la que se añade el cambio</param>
+        /// <param name="campo">Nombre del campo para el usuario</param>
+        /// <param name="valorInicial">Texto del control al abrir la ventana</param>
+        /// <param name="valorActual">Texto actual del control</param>
+        private void addScreenChange(List<string> cambios, string campo, string valorInicial, string valorActual)
+        {
+            string inicial = valorInicial ?? string.Empty;
+            string actual = valorActual ?? string.Empty;
+
+            // The full texts are compared. Cutting them only affects the wording below.
+            if (inicial == actual)
+            {
+                return;
+            }
+
+            string antes = quoteValue(inicial);
+            string ahora = quoteValue(actual);
+
+            if (!bEditMode)
+            {
+                // A new product has no earlier value worth mentioning.
+                cambios.Add(campo + ": " + ahora);
+            }
+            else if (antes == ahora)
+            {
+                // The difference lies beyond the cut or in the line breaks.
+                cambios.Add(campo + ": " + ahora + " (modificado)");
+            }
+            else
+            {
+                cambios.Add(campo + ": " + antes + " -> " + ahora);
+            }
+        }
+
+        /// <summary>
+        /// Función que prepara un valor para mostrarlo en una sola línea de la pregunta de cierre.
+        /// </summary>
+        /// <param name="valor">Texto a mostrar, nunca nulo</param>
+        /// <returns>El texto entre comillas, recortado si es demasiado largo</returns>
+        private string quoteValue(string valor)
+        {
+            if (valor.Length == 0)
+            {
+                return "(vacío)";
+            }
+
+            string texto = valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (texto.Length > MaxLongitudValor)
+            {
+                texto = texto.Substring(0, MaxLongitudValor) + "...";
+            }
+            return "\"" + texto + "\"";
+        }
+
+        /// <summary>
+        /// Función que compone la pregunta de cierre con el detalle de los cambios pendientes.
+        /// </summary>
+        /// <param name="cambios">Descripciones de los campos modificados</param>
+        /// <returns>El texto de la pregunta</returns>
+        private string buildClosingQuestion(List<string> cambios)
+        {
+            StringBuilder pregunta = new StringBuilder("¿Desea guardar los cambios realizados?");
+            pregunta.Append(Environment.NewLine);
+            foreach (string cambio in cambios)
+            {
+                pregunta.Append(Environment.NewLine);
+                pregunta.Append("- ");
+                pregunta.Append(cambio);
+            }
+            return pregunta.ToString();
+        }
+
+        #endregion
+
         #region Manejo de eventos
 
         /// <summary>
@@ -226,14 +372,13 @@
             {
                 try
                 {
-                    // The editors are copied into the object first so hasChanged() compares the
-                    // current text with the snapshot. In create mode this is also where the object
-                    // is first built if F2 never ran.
-                    this.screenToObject();
-                    if (objCrmProducto.hasChanged())
+                    // The editors are only read here. The product is written when F2 saves, so
+                    // closing without saving leaves the caller's object as it came.
+                    List<string> cambios = getScreenChanges();
+                    if (cambios.Count > 0)
                     {
                         DialogResult result = Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(
-                                    "¿Desea guardar los cambios realizados?",
+                                    buildClosingQuestion(cambios),
                                     "Se han detectado cambios",
                                     Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.YesNoCancel,
                                     Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Question);
@@ -241,6 +386,8 @@
                         switch (result)
                         {
                             case DialogResult.No:
+                                // Nothing to undo, because the product does not hold the typed
+                                // texts.
                                 DialogResult = DialogResult.Cancel;
                                 break;
                             case DialogResult.Yes:
